Settings and the recent-files list are written by overwriting the JSON files in place. If the process dies or the machine loses power mid-write, settings.json or recent.json can be left truncated or half-written. On the next start, loading that file throws, so the store cannot be built and the application does not open at all. Saving should never leave a torn file where a good one was, and a damaged file should not block startup. The store should fall back to the last good copy, or to empty defaults if there is none.

Today `Save` calls `File.WriteAllText(path, JsonSerializer.Serialize(value))` directly on settings.json or recent.json. That truncates the target first and then writes the new text, so there is a window in which the only copy on disk is empty or partial. `Load` reads whatever is there and hands it to `JsonSerializer.Deserialize<T>`. It catches nothing, so a damaged file turns into an exception thrown from the `AppStore` constructor.

That matters more than it might seem. The main window builds the store itself (`store ??= new AppStore(...)`), and the native host, the converter and the licence service all depend on it. So a torn settings file probably means the program cannot start until someone deletes the file by hand. Concretely, if settings.json is left at zero bytes, `File.ReadAllText` returns "", `Deserialize` throws a `JsonException`, and construction fails. A file cut off after `{"theme":"da` fails the same way.

I want two properties. A save either fully replaces the old content or leaves it untouched. A load survives a bad file. For the first, I write the serialized value to a sibling file with a `.tmp` suffix and flush it to disk. Then I swap it into place. If the target already exists I use `File.Replace` with a `.bak` backup name; otherwise I use `File.Move`. The temp file sits in the same folder, so the swap is a rename on one volume and does not copy the data again. Instead of `File.WriteAllText`, I serialize straight into a `FileStream` and call `Flush(flushToDisk: true)`. Without that call the rename could reach the disk before the data does, and after a power cut I could end up with an empty file under the real name. `JsonSerializer.Serialize(Stream, T)` with default options writes the same UTF-8 text without a BOM as before, so the stored format does not change.

For loading, I try the main file first and then the `.bak` copy. A `JsonException` from either one is swallowed, and a null result moves on to the next candidate. If neither yields a value, `Load` returns default, and the existing `?? new()` in the constructor gives an empty dictionary or list. With settings.json empty and settings.json.bak holding `{"theme":"dark"}`, today's code throws, while the new code returns a dictionary with "theme" set to "dark". With both files damaged or missing, the user gets default settings rather than a dead application.

I considered simply wrapping the old `Load` in a try/catch and returning defaults. That keeps startup alive, but the user silently loses every setting and recent file even when a good previous copy could exist. The backup that `File.Replace` produces comes for free, so using it as the fallback costs almost nothing. I also considered only catching the exception, without changing how files are written. That treats the symptom and leaves the torn write in place.

Some edge cases follow from how the files are handled. A leftover `.tmp` from a crash between the write and the swap is harmless: the next save recreates it with `FileMode.Create` and the main file was never touched. When the main file is corrupt and the backup loads, the next save moves the corrupt file into `.bak`. That is acceptable, because the new main file already holds the recovered data plus the change. When no backup exists, the corrupt file becomes the backup on the next save, which keeps it around for inspection instead of destroying it. I deliberately catch only `JsonException`. An `IOException` from a locked or unreadable file is a different problem and should still surface. The lock around every public call already keeps two threads from racing on the same temp file.

Callers see no API change. `Settings`, `SetSetting`, `RememberFile`, `Recent`, `DataDir` and `AutosavePath` keep their signatures and results. The test that builds a fresh `AppStore` over the same data folder and reads `Recent()` should still see the same order. The class summary needs a sentence about how writes are made safe, so it stays accurate.

Tests should cover three cases. A data folder whose settings.json is empty must construct a store with no settings. One where settings.json is garbage but settings.json.bak is valid must return the backup values. After two `SetSetting` calls, the main file must hold the latest value, the `.bak` file the previous one, and no `.tmp` file must remain.

@@ -6,11 +6,15 @@
 
 /// <summary>
 /// Settings and recent files, kept as JSON in the data folder. Calls come from several threads, so
-/// every read and write holds one lock.
+/// every read and write holds one lock. Each save goes to a temporary file that is flushed and then
+/// swapped in, keeping the previous copy as a backup; a damaged file falls back to that backup, or to
+/// defaults, instead of stopping the store from loading.
 /// </summary>
 internal sealed class AppStore
 {
     private const int MaximumRecent = 20;
+    private const string BackupSuffix = ".bak";
+    private const string TempSuffix = ".tmp";
     private readonly object _gate = new();
     private readonly string _settingsPath;
     private readonly string _recentPath;
@@ -64,8 +68,33 @@
         lock (_gate) return _recent.ToArray();
     }
 
-    private static T? Load<T>(string path) =>
-        File.Exists(path) ? JsonSerializer.Deserialize<T>(File.ReadAllText(path)) : default;
+    private static T? Load<T>(string path)
+    {
+        foreach (var candidate in new[] { path, path + BackupSuffix })
+        {
+            if (!File.Exists(candidate)) continue;
+            try
+            {
+                var value = JsonSerializer.Deserialize<T>(File.ReadAllText(candidate));
+                if (value is not null) return value;
+            }
+            catch (JsonException)
+            {
+                // A torn or hand-mangled file; fall through to the backup or to defaults.
+            }
+        }
+        return default;
+    }
 
-    private static void Save<T>(string path, T value) => File.WriteAllText(path, JsonSerializer.Serialize(value));
+    private static void Save<T>(string path, T value)
+    {
+        var temp = path + TempSuffix;
+        using (var stream = new FileStream(temp, FileMode.Create, FileAccess.Write, FileShare.None))
+        {
+            JsonSerializer.Serialize(stream, value);
+            stream.Flush(flushToDisk: true);
+        }
+        if (File.Exists(path)) File.Replace(temp, path, path + BackupSuffix);
+        else File.Move(temp, path);
+    }
 }
